On the privacy page view model, the pairing between each switch and its settings key is written out twice: once where changes are stored and once where the backend's values are shown. The two can drift apart, so a switch could store under one key and be shown from another. State each pairing in one place only, with storing and showing behaving exactly as today.

The constructor calls StoreChanges three times, tying IsCommunityVisibilityToggled, IsShareResultsToggled and IsRankingsToggled each to a PrivacySettings key. Show then repeats the same three pairings as assignments through a local Value function. Nothing connects the two lists. If a fourth switch were added only to the constructor, it would store its changes but never show the backend's value. If two keys were swapped in Show alone, the code would still compile, and a switch would display another setting's state.

What both places need is the same fact: this switch belongs to this key. I put that in one static table, Switches, whose entries hold the key, the property expression that StoreChanges takes, and an assignment for Show to run. The constructor walks the table to subscribe and Show walks it to assign. The property name still appears twice within an entry, since an expression for reading cannot be assigned through directly. I could derive the setter from the expression by reflection, but that trades two neighbouring lambdas for machinery that is harder to read and fails only at run time. Keeping the pair side by side in one entry is enough to make a mismatch obvious.

The table can be static because its lambdas capture nothing; each receives the page it works on, so several page instances can share it safely. One thing differs in timing: the keys are read once when the type is initialised instead of on each use. They are probably constants, in which case that makes no difference, but it is worth a check. The entries keep the present order, so subscriptions and assignments happen in the same sequence. The public properties and the constructor signature are untouched, which matters because the profile menu navigates to this type and the privacy page is built on it.

Take a list holding ShareResults as true and Rankings as false, with no entry for CommunityVisibility. Today the three assignments give false, true and false, the first because a missing key falls back to off. With the table, the loop runs the same lookup and the same fallback for each entry and also gives false, true and false. An empty list turns all three off either way, and a null list still returns before any assignment. All assignments stay between setting and clearing _showing, so showing values still stores nothing; the comment there speaks of three assignments written out below it, so it needs rewording to fit the loop.

A test should pin the pairing from both sides. For each switch, a returned list with only its key set to true should turn on that switch and leave the other two off, and toggling that switch should send a request with that same key. It should also confirm that showing a list sends no request, and that a null answer leaves the switches as they were.

@@ -24,6 +24,22 @@
     /// </summary>
     public class PrivacyPageViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The page's switches, each with its settings key, the property that is watched and the
+        /// assignment that shows a value. Storing and showing both walk this table, in this order.
+        /// </summary>
+        private static readonly (string Key,
+            Expression<Func<PrivacyPageViewModel, bool>> Toggle,
+            Action<PrivacyPageViewModel, bool> Assign)[] Switches =
+        {
+            (PrivacySettings.CommunityVisibility,
+                x => x.IsCommunityVisibilityToggled, (x, on) => x.IsCommunityVisibilityToggled = on),
+            (PrivacySettings.ShareResults,
+                x => x.IsShareResultsToggled, (x, on) => x.IsShareResultsToggled = on),
+            (PrivacySettings.Rankings,
+                x => x.IsRankingsToggled, (x, on) => x.IsRankingsToggled = on)
+        };
+
         private readonly INetworkService _networkService;
 
         /// <summary>Set while the backend's values are shown, so showing them stores nothing.</summary>
@@ -41,10 +57,9 @@
         {
             _networkService = networkService;
             GoBackCommand = ReactiveCommand.CreateFromTask(async () => await NavigationService.GoBack());
-            // Each switch is tied to its own settings key.
-            StoreChanges(x => x.IsCommunityVisibilityToggled, PrivacySettings.CommunityVisibility);
-            StoreChanges(x => x.IsShareResultsToggled, PrivacySettings.ShareResults);
-            StoreChanges(x => x.IsRankingsToggled, PrivacySettings.Rankings);
+            // Each switch is stored under its own settings key.
+            foreach (var (key, toggle, _) in Switches)
+                StoreChanges(toggle, key);
         }
 
         /// <summary>
@@ -70,14 +85,12 @@
             // A null answer keeps the switches as they are.
             if (settings == null)
                 return;
+            // Property changes are delivered synchronously, so the flag is still set while the
+            // filter in StoreChanges sees each assignment made in the loop.
+            _showing = true;
             // A key missing from the list reads as off.
-            bool Value(string key) => settings.FirstOrDefault(s => s.Key == key)?.Value ?? false;
-            // Property changes are delivered synchronously, so the flag is still set while the
-            // filter in StoreChanges sees these three assignments.
-            _showing = true;
-            IsCommunityVisibilityToggled = Value(PrivacySettings.CommunityVisibility);
-            IsShareResultsToggled = Value(PrivacySettings.ShareResults);
-            IsRankingsToggled = Value(PrivacySettings.Rankings);
+            foreach (var (key, _, assign) in Switches)
+                assign(this, settings.FirstOrDefault(s => s.Key == key)?.Value ?? false);
             _showing = false;
         }
     }
